When the same short notice is raised several times in quick succession, every copy is queued, and each one is shown for the full display time in turn, so the player sees one text repeated back to back. Repeats of a timed message that is already showing or already waiting should be ignored by default. Designers should be able to switch this back off in the Inspector.

Today ShowMessage drops only empty text, and drops everything when the label is missing. Any other call goes straight into m_Queue. Update takes one entry at a time and starts ShowMessageRoutine for it. That routine shows the label, waits m_Duration (2 seconds), hides it and clears m_IsShowing. So if game code calls ShowMessage("Saved", Color.black) three times in the same moment, three identical entries are queued. With m_Delay at 0, the player watches "Saved" for about six seconds as three separate pop-ups, and anything queued behind them is held back for that time. With the change, the second call finds an equal entry still waiting in m_Queue and is dropped. The third call also comes before Update runs, so it finds the same waiting entry in m_Queue and is dropped too. The result is one two-second pop-up. Once the routine clears m_IsShowing, a new "Saved" is accepted again.

I put the check in ShowMessage, not in Update. Filtering at dequeue time would still let the queue grow and would be harder to follow. Rejecting at enqueue time keeps the queue itself free of duplicates. The helper looks at two places. One is the current message, and only while m_IsShowing is true. That flag is set from dequeue until the timed routine ends, so it also covers the delay before the text appears. The other is every waiting entry in m_Queue, using the tuple's named message, color and persistent items.

Persistent messages are left out on purpose, both as new calls and as existing entries. Each persistent message carries its own click action. The delegates callers pass are likely fresh lambdas, so comparing them would be unreliable. Dropping a persistent repeat could silently lose an action the caller expects to run. Timed messages ignore clicks in OnClick, so their action never matters, and treating two timed entries with the same text and color as duplicates loses nothing. Color is part of the match because the same text in a different color probably signals something different. StyleColor supports == directly.

The switch is a serialized field in the UI Management header, in the same protected-with-tooltip style as the existing references. It defaults to true, so components added with AddComponent get the behaviour without extra setup. Callers in GameScreen keep the same ShowMessage signature, so their calls compile unchanged. The only visible difference is that identical timed repeats no longer pile up. The comment in ShowMessage that lists what gets dropped needs to mention duplicates now.

A test should check several cases. Three identical timed calls in one frame must leave exactly one entry to show. A call with the same text but a different color must still be queued. Identical persistent messages must all be kept. After a timed message has finished, or after ClearAllMessages, the same text must be accepted again. With the field set to false, every call must be queued as before.

@@ -23,6 +23,9 @@
     [Tooltip("Set the UI Document here explicitly (or get automatically from current GameObject).")]
     [SerializeField] protected UIDocument _Document;
 
+    [Tooltip("Ignore a timed message whose text and color match one that is showing or already waiting.")]
+    [SerializeField] protected bool _skipDuplicateMessages = true;
+
     private VisualElement _root;
     private Label _popUpText;
     private Label _closePopUpText;
@@ -151,12 +154,29 @@
 
     public void ShowMessage(string message, StyleColor color, bool persistent = false, Action clickAction = null)
     {
-        // Empty messages, or any message when the label is missing, are dropped. Accepted ones
-        // wait for Update.
+        // Empty messages, or any message when the label is missing, are dropped, and so are timed
+        // repeats when _skipDuplicateMessages is set. Accepted ones wait for Update.
         if (_popUpText == null || string.IsNullOrEmpty(message))
             return;
 
+        if (_skipDuplicateMessages && !persistent && IsTimedMessagePending(message, color))
+            return;
+
         m_Queue.Enqueue((message, color, persistent, clickAction));
+    }
+
+    private bool IsTimedMessagePending(string message, StyleColor color)
+    {
+        // Persistent entries are never matched, since each one carries its own click action.
+        if (m_IsShowing && !_currentMessage.Item3 && _currentMessage.Item1 == message && _currentMessage.Item2 == color)
+            return true;
+
+        foreach (var entry in m_Queue)
+        {
+            if (!entry.persistent && entry.message == message && entry.color == color)
+                return true;
+        }
+        return false;
     }
     public void ClearPersistentMessages()
     {
